When a layout buffer cannot be tied to a layout, GetLayoutInfo just returns null. It gives no hint whether the designer session was missing or whether no layout in the session matched the buffer's file. Callers such as diagnostics registration then run without a layout, and nothing explains why. We want that reason reported.

GetLayoutInfo first checks the cached "_LayoutInfo_" property. It then has two ways to end with null. The first is when GetDesignerSession returns nothing, which causes an immediate return null. The second is when the session has several layouts and none of them matches: no layout's file owns this buffer, and no layout's document path is equal to the buffer's ITextDocument path. In that case layout stays null, nothing is cached, and null is returned. From the caller's side the two cases look identical. A null result is also not cached, so the search runs again on every call and fails silently every time. InitializeDiagnosticsExecution passes the null on to RegisterForExecution, and that is probably where someone would first notice that something is off.

I want a diagnostic message on each of the two failure paths, and each message should say which path was taken. For the missing session, the buffer's content type name is the useful detail. For the failed match, the useful details are the session's LayoutCount and the buffer's file path. That path is the value the PathEx.PathEquals comparison could not match. I will write the messages with System.Diagnostics.Debug.WriteLine, fully qualified so the file needs no new import. Because of the failed-match case, this method can be called repeatedly and fail each time. Debug output costs nothing in release builds, whereas Trace output would keep firing there. The file has no logger of its own, and I do not want to add one just for this.

The file path comes from the same TryGetProperty (typeof (ITextDocument), ...) lookup the loop already uses. I give the out variable a fresh name. The pattern variables doc and file are declared inside the foreach body, and reusing those names in the separate else block would still compile, since that block does not enclose the foreach. If the buffer has no text document, the message shows "<no text document>" instead. When LayoutCount is 1, Single() always sets layout, so the failed-match message can only come from the multi-layout branch, or from a session that reports zero layouts. Return values and caching stay as they are. The only change is that these paths now write output.

Take as an example a buffer for /res/layout/main.axml in a session with three layouts, none of which owns the buffer or shares its path. Today the result is null with no output. After the change the result is still null, and the debug output says that none of the 3 layouts matches '/res/layout/main.axml', along with the content type. A test can attach a Debug listener and check that the message appears on both null paths and does not appear when a layout is found.

@@ -70,8 +70,10 @@
                 return layout;
 
             var session = textBuffer.GetDesignerSession ();
-            if (session == null)
+            if (session == null) {
+                System.Diagnostics.Debug.WriteLine ($"GetLayoutInfo: buffer with content type {textBuffer.ContentType.TypeName} has no designer session, so no layout can be resolved");
                 return null;
+            }
 
             // With exactly one layout it is taken without checking; otherwise a layout matches
             // when its file owns this very buffer, or when the buffer's text document has an equal
@@ -88,8 +90,16 @@
                 }
             }
 
-            if (layout != null)
+            if (layout != null) {
                 props.AddProperty ("_LayoutInfo_", layout);
+            } else {
+                // Not cached, so the search above runs again on the next call; report why it failed.
+                var filePath = textBuffer.Properties.TryGetProperty (typeof (ITextDocument), out ITextDocument bufferDocument)
+                    ? bufferDocument.FilePath
+                    : "<no text document>";
+                System.Diagnostics.Debug.WriteLine (
+                    $"GetLayoutInfo: none of the {session.LayoutCount} layouts in the designer session matches buffer '{filePath}' (content type {textBuffer.ContentType.TypeName})");
+            }
 
             return layout;
         }
